The QR login panel has no notion of a code going stale. Once a code is shown it stays on screen for as long as the panel is open, and the panel keeps waiting for a scan of it. A user who comes back after a while may scan a code the server probably no longer honours. The panel should treat an unscanned code as expired after a set time, which can be changed in the inspector. It should then ask the user to refresh, drop any late reply for that code, and not hide a freshly fetched code behind an old error message.

Today the panel fetches a code in RefreshQR, stores its token in qrToken, and starts ScanQRAsync without awaiting it. From then on nothing in the panel reacts to the passage of time. The token only changes when the panel is disabled, which sets it to null, or when RefreshQR fetches a new code, on enable or from the retry button. So a code fetched when the panel opens stays valid, from the panel's side, for as long as the user leaves it open. Login QR codes are normally short-lived on the server. The panel's view of the code and the server's view will probably drift apart, and the user gets no hint that the picture in front of them is stale.

The pieces needed for expiry already exist. The stale-reply check in ScanQRAsync and ScanAcceptQR compares the handler's own token with qrToken after the await, so clearing qrToken is enough to make every pending reply for that code return quietly. The retry button already hides itself and calls RefreshQR when clicked, and ShowErrorMsg puts any text on it. Expiring a code therefore comes down to noticing that its time is up, clearing qrToken, and showing a message on the retry button. Clicking that message fetches a new code with no new wiring.

I will keep the countdown in an Update method instead of starting a coroutine or a delayed async task per code. A coroutine would need stopping on every refresh and on disable. A delayed task would need its own token check, which the pending-reply check already provides, only in a more roundabout way. Update does not run while the component is disabled, and OnDisable already sets qrToken to null. Once re-enabled, OnEnable fetches a new code before any frame could run the check, so a disabled panel never expires a code behind the user's back. The deadline is stored as an absolute time, qrExpireAt. RefreshQR sets it next to the token, from the public qrExpireSeconds with a default of 120. A value of zero or less turns the expiry off, which keeps the present behaviour available. I use Time.unscaledTime rather than Time.time so that a login screen running with a zero time scale still counts down.

Two states must hold the countdown. While ObjQRMask is active the code has been scanned and ScanAcceptQR is waiting for the user to confirm on the phone. Expiring at that moment would clear the token and throw away a login the user is in the middle of approving. The second state is when the retry button is already visible, because ScanQRAsync or ScanAcceptQR has shown an error, or a refresh failed while an older token was still set. There the user already has a reason to retry, and overwriting that text with an expiry notice would lose the real cause.

That second hold exposes an existing gap. RefreshQR never hides the error button when a fetch succeeds. If the user gets an error, switches to the verification-code panel with btnBackVer and comes back, OnEnable fetches a good code, but the old message stays on top of it. With the new check this also freezes the countdown for the new code. So a successful refresh now calls HideErrorMsg right where it stores the token and sets the deadline. The error-button listener already hides the button before calling RefreshQR, so for that path nothing changes. For the return from the other panel the user now sees the fresh code and not a message about a code that is gone.

An example: a code is fetched when unscaledTime is 10 and qrExpireSeconds is 120, so qrExpireAt is 130. Under the present lines, a scan reply for that token arriving at 140 passes the check and is handled as normal, and the code is never marked stale. Under the new lines, the first frame at or after 130 finds qrToken set, the mask inactive and the error button hidden. It then sets qrToken to null and shows "二维码已过期,请点击刷新" on the button. The reply at 140 fails the token check and returns. Clicking the button hides it, calls RefreshQR, and a new token with a deadline of roughly the click time plus 120 takes over.

A second example: the code is scanned at 100, so the mask is shown, and the user confirms on the phone at 150. Under the new lines the mask holds the countdown past 130, the token stays, and ScanAcceptQR at 150 finds it unchanged and completes the login as it does today. Had the user set qrExpireSeconds to 0, the first check in Update returns at once and the panel behaves exactly as it does now, apart from clearing an old error on a successful fetch.

A few things stay as they are. The message texts in RefreshQR, ScanQRAsync and ScanAcceptQR are unchanged, and so are the fields read from each reply and the order in which the user is saved and the panels switched. Nothing is sent to the server differently, and no saved data changes. The field names other code or scenes might bind to, including imgQR, ObjQRMask, btnQRError and the others, keep their names. qrExpireSeconds is a new serialized field with a default, so existing scenes pick up 120 without being edited.

Comments need to follow the behaviour. The file header should say that an unscanned code expires and that the retry button then fetches a new one. The qrToken summary should say that it is also cleared on expiry. The comment above the stale check in ScanQRAsync names the disabled panel and the replaced code as the reasons a reply is ignored, and it should name expiry too.

A test, likely a play-mode one with LoginAPI stubbed, should pin down several behaviours. It should confirm that a code left unscanned past qrExpireSeconds leaves qrToken null and the retry button showing the expiry text, and that a scan reply delivered after that is ignored. It should check that an active mask holds the countdown, so an accept reply arriving after the deadline still logs in, and that an error already on the button is not overwritten. It should also confirm that a successful refresh hides a leftover error, and that a non-positive qrExpireSeconds never expires anything.

@@ -5,6 +5,8 @@
  * start-up panel. qrToken holds the token of the current code, and each async step compares its
  * own token to it after awaiting, so replies for a replaced code, or arriving after the panel was
  * disabled, are dropped. Errors appear on a button that retries when clicked.
+ * A code that is not scanned within qrExpireSeconds expires: its token is cleared, so late
+ * replies for it are dropped too, and the retry button asks the user to fetch a new code.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -27,9 +29,21 @@
                 public GameObject objVerCode;
                 public GameObject objStartUp; 
                 /// <summary>
-                /// Null while the panel is disabled; set by RefreshQR once a code has been fetched.
+                /// Null while the panel is disabled or after the current code expired; set by
+                /// RefreshQR once a code has been fetched.
                 /// </summary>
                 string qrToken;
+
+                /// <summary>
+                /// Seconds an unscanned code stays valid before the panel asks for a refresh.
+                /// Zero or less turns the expiry off.
+                /// </summary>
+                public float qrExpireSeconds = 120f;
+
+                /// <summary>
+                /// Unscaled time at which the current code expires; set together with qrToken.
+                /// </summary>
+                float qrExpireAt;
 
                 /// <summary>
                 /// Runs on every activation, including a switch back from the verification-code
@@ -45,6 +59,21 @@
                 /// </summary>
                 void OnDisable(){
                         qrToken = null;
+                }
+
+                /// <summary>
+                /// Expires the shown code once qrExpireAt has passed. The countdown is held while
+                /// the mask is up, because the code has been scanned and only acceptance is
+                /// pending, and while an error is already on the retry button, so its message is
+                /// kept. Clearing the token makes the pending scan handler return at its token
+                /// check, and the retry button fetches a new code when clicked.
+                /// </summary>
+                void Update(){
+                        if (qrToken == null || qrExpireSeconds <= 0) return;
+                        if (ObjQRMask.activeSelf || btnQRError.gameObject.activeSelf) return;
+                        if (Time.unscaledTime < qrExpireAt) return;
+                        qrToken = null;
+                        ShowErrorMsg( "二维码已过期,请点击刷新");
                 }
 
                 void Start()
@@ -92,6 +121,11 @@
                         imgQR.GetComponent<Image>().sprite = sprite;
 
                         qrToken = jsonObject["qrLoginToken"].ToString();
+                        qrExpireAt = Time.unscaledTime + qrExpireSeconds;
+                        // A message left from an earlier code, e.g. before switching to the
+                        // verification-code panel and back, would cover the new code and hold
+                        // its expiry countdown.
+                        HideErrorMsg();
                         // Not awaited. The async void method runs up to its first await and
                         // returns, so RefreshQR finishes while the scan request is still pending.
                         ScanQRAsync(jsonObject["qrLoginToken"].ToString(), jsonObject["qrLoginSignature"].ToString());
@@ -102,8 +136,9 @@
                 {
                         string ret = await LoginAPI.ScanQRCode(qrLoginToken,qrLoginSignature);
                         UnityEngine.Debug.Log("Scan result:" + ret);
-                        // Stale check placed before any error handling: if the panel was disabled
-                        // or a newer code replaced this one, even an error reply is ignored.
+                        // Stale check placed before any error handling: if the panel was disabled,
+                        // this code expired, or a newer code replaced this one, even an error
+                        // reply is ignored.
                         if (qrLoginToken != qrToken) return;
                         if (string.IsNullOrEmpty(ret))
                         {
